FindPath fails to find a route between two connected stations when it is longer than 100 hops, as if the stations were not connected. A route should be found whatever its length, and a search with no possible route must still come to an end.

FindPath calls GetNearestConnections exactly 100 times, and each call adds one node to every unfinished path. RemoveAll then drops whatever does not end at targetNode. The 100 has nothing to do with the graph: a longer route is cut off in mid-growth and thrown away, while a two-hop route still goes through all 100 rounds and keeps growing alternatives nobody needs.

A larger constant would only move the limit, so I want the loop to depend on the paths themselves: go on while there are paths and none of them ends at the target. Every path grows by one hop per round, so the first round in which one arrives gives the shortest routes. Finished paths are kept ahead of newly appended ones, so the first entry, which becomes targetPath, is the same as today for routes that already work. What changes is that longer alternatives are no longer collected, so DebugPrint probably receives a shorter list. A subway test asks for S6 to S5 and uses targetPath, which should therefore be unaffected.

The open-ended loop needs dead ends to disappear. At present a path is put in oldPathes once per connection of its last node, so a node with no connections never gets its path removed. With a fixed count that is harmless, but with the new condition it would spin forever. Marking the path once, after its connections have been walked, covers that case. Since paths never revisit a node, they cannot grow past the number of stations, so the search always ends.

Take a straight chain of 102 stations, end to end. Today the path holds 101 stations after 100 rounds, and RemoveAll discards it; with the new condition round 101 reaches the target. Take a start station without connections and a different target: today its one-node path survives all 100 rounds, while afterwards one round leaves the list empty and the loop stops. Equal start and target need no round at all. A test should pin down the long chain, the isolated start, and that a short route still wins over a longer one.

@@ -2,8 +2,9 @@
  * Finds routes between stations in the graph of SubwayRTSNode children under the "PathGrid"
  * object, and reports which line holds a node and which way a train moves along it. Init must run
  * before the other calls: it caches all child nodes and groups them into one list per SubwayLineE
- * value. FindPath grows every loop-free path out of the start node, one hop per round for 100
- * rounds, then keeps only the paths that end at the target and stores the first in targetPath.
+ * value. FindPath grows every loop-free path out of the start node, one hop per round, until a
+ * path reaches the target or no path is left. It then keeps only the paths that end at the target
+ * and stores the first in targetPath.
  * Every extension is a new copied list, so a stored path is never changed later.
  */
 using System;
@@ -62,13 +63,11 @@
     public void FindPath(string startPos, string endPos) {
         List<List<SubwayRTSNode>> availablePathes = new List<List<SubwayRTSNode>>();
         FindPath(availablePathes, startPos, endPos);
-        int counter = 0;
-        counter = 0;
-        // Each round adds one node to every unfinished path, so routes longer than 100 hops are
-        // never completed.
-        while (counter < 100) {
+        // Each round adds one node to every path, so the first round in which a path reaches the
+        // target yields the routes with the fewest hops. Paths never loop and dead ends are
+        // dropped, so the list runs empty when there is no route.
+        while (availablePathes.Count > 0 && !availablePathes.Any(a => a.Last() == targetNode)) {
             availablePathes = GetNearestConnections(availablePathes);
-            counter++;
         }
 
         // remove unavailable pathes
@@ -126,10 +125,11 @@
                 if (!isSame) {
                     newPathes.Add(inners);
                 }
-
-                // in any case, path should be removed since it's last params are invalid
-                oldPathes.Add(path);
-            }
+            }
+
+            // in any case, path should be removed: its extensions replace it, and a path whose
+            // last node has no connections is a dead end
+            oldPathes.Add(path);
         }
 
         foreach (var oldPath in oldPathes) {
